The protocol layer drops every Warning notice the server sends. Only session-state changes for affected rows and the generated insert id are kept, so a statement that truncates data, uses a deprecated feature or triggers any other server warning looks exactly like a clean one. Warnings are also lost when an error follows them.

The protocol should keep the warnings reported for the latest statement, each with its level, code and message, in arrival order. They should be reset on each new statement like the counters, stay available after an error, and not change once handed out.

XProtocol reads notices in passing. Whenever PeekType meets a message of type Notice, it parses a Frame and hands it to TakeNotice. That method only looks at one frame type: it returns at once unless the frame is SessionStateChanged. From those it takes the first value of a RowsAffected or GeneratedInsertId change. Any other frame is parsed and then thrown away, and that includes the Warning frames the server sends for truncation, deprecation or conversion problems. The comment at the head of the file says notices are folded into the affected-row and insert-id counters, and that is all the class keeps of them.

So the gap is plain. A caller that wants the server's warnings for a statement has no way to get them. They are read off the stream, consumed and lost before any result class gets control. Nothing else can recover them, because PeekType is the only place that sees notices, and once it moves on the bytes are gone.

I want the warnings kept on the same terms as the counters, since they belong to the same statement. Send clears RowsAffected and LastInsertId so that nothing from an earlier statement leaks into the next reply. Warnings need the same reset. I add a private List of warnings beside the stream field and clear it in Send next to the counters. I also extend the comment there to say warnings are cleared as well.

For the shape of each warning I define a small class, XWarning, holding a level, the server's code and the message text, plus an XWarningLevel enum with Note, Warning and Error. I could instead expose the parsed Mysqlx.Notice.Warning messages directly. That would tie every consumer to the generated protobuf type and its nested enum, though, and this file already acts as the boundary between protobuf messages and plain values, the way XProtocolEncoder does for fields and scalars. A plain immutable class fits that role and keeps later result code free of protobuf.

The mapping lives in a new private TakeWarning method, and TakeNotice calls it when the frame type is Frame.Types.Type.Warning, parsing the payload with Mysqlx.Notice.Warning.Parser. I spell out the namespace the way the file already writes Mysqlx.Resultset.Row, so the name cannot clash with anything else called Warning. A switch turns Note into XWarningLevel.Note and Error into XWarningLevel.Error. Everything else becomes XWarningLevel.Warning, which is also the level the notice defaults to when the server leaves it out. The SessionStateChanged branch stays exactly as it is. I reorder TakeNotice only so the warning test comes first and returns, and the existing early return for other frame types still follows. The comment about using only the first value of a state change stays true.

How the list is handed out matters because Send mutates it. If the public property returned the list itself, or a read-only wrapper over it, a result object could hold that reference, and the warnings it holds would change under it as soon as the next statement was sent. So the Warnings property returns warnings.ToArray() as an IReadOnlyList. Each call is a snapshot. This costs an array per call, but warnings are few and read once per result, so the cost does not matter. The doc comment on the property says a copy is returned and why.

Errors are the other edge. When PeekType meets an Error message it throws a MySqlException, and nothing is held. Any warning notices that came before the error have already gone through TakeNotice, and with the new lines they stay in the list, since only Send clears it. That is useful: the warnings that led up to a failure can be read after catching the exception. I extend the comment in the error branch to say so. I do not attach them to the exception itself, because that would change what callers get when they catch it.

Order is kept simply by appending in the order PeekType reads frames. Warnings that arrive between rows while NextRow peeks are collected the same way as those before the first row or the end marker. No position is lost, because NextRow and Read both go through PeekType.

One limitation is shared with the counters and I leave it alone. A notice is only taken when something peeks. If a caller sends the next statement before reading up to the final reply of the previous one, any trailing notices would be read after that Send and counted against the new statement. That already holds for RowsAffected, and the counters' design accepts it, so warnings behave the same.

Take an example. After a Send, the stream holds a Notice whose frame is of type Warning with level Note, code 1287 and message "deprecated syntax", followed by an ok message. Today PeekType parses the frame, TakeNotice sees a type other than SessionStateChanged and returns, and PeekType then holds the ok message. Nothing of the note survives. With the new lines, PeekType still ends up holding the ok message, but Warnings now returns one XWarning with Level Note, Code 1287 and Message "deprecated syntax".

A second example: two Warning notices with levels Warning and Error, then an Error message. Today PeekType throws the MySqlException and both notices are gone. With the new lines it throws the same exception with the same code, state and text, and Warnings afterwards returns both entries in arrival order, the first as Warning and the second as Error. If the caller takes that array and then calls Send, the array it holds keeps its two entries, while a fresh read of Warnings is empty.

Nothing callers pass today changes. RowsAffected, LastInsertId, PeekType, Read and NextRow keep their signatures, results and exceptions. XResultDriver and XProtocolEncoder are untouched. The result classes that read RowsAffected after the fetch can probably read Warnings the same way later, but wiring that through is a separate step. The header comment of the file needs mending, since it now has to say that notices also feed the list of warnings, that Send clears them too, and what XWarning is.

A test should build a memory stream with hand-framed messages: a 4-byte little-endian length that counts the type byte, then the type byte, then the payload. It should feed two Warning notices and a SessionStateChanged notice before a message of another type. Then it should check that PeekType returns that type, that Warnings has two entries with the right levels, codes and messages in order, and that RowsAffected is still taken. A second case should put an Error after a warning, catch the exception, and check that the warning is still there. A third should check that a snapshot taken before Send keeps its contents and that Warnings is empty afterwards. A level left unset on the notice should come out as XWarningLevel.Warning.

@@ -2,8 +2,9 @@
  * Frames X protocol messages over a stream and turns row fields and bound values into and out of
  * the protocol's encodings. XProtocol writes each message behind a length-and-type header. Reading
  * works by peeking: PeekType reads messages, folds notices into the affected-row and insert-id
- * counters and throws on errors, until it holds one other message, which Read then parses and
- * releases. Send clears the counters, so they show only what arrived after the latest statement.
+ * counters and the list of warnings, and throws on errors, until it holds one other message, which
+ * Read then parses and releases. Send clears the counters and the warnings, so they show only what
+ * arrived after the latest statement. XWarning holds one warning's level, code and message.
  * XResultDriver carries what a result reads with, and XProtocolEncoder parses field bytes by
  * column type and builds Scalars for arguments.
  */
@@ -33,6 +34,10 @@
   {
     private readonly Stream stream;
     /// <summary>
+    /// The warnings taken from Warning notices since the latest Send, in the order they arrived.
+    /// </summary>
+    private readonly List<XWarning> warnings = new List<XWarning>();
+    /// <summary>
     /// The one message PeekType has read ahead and Read has not yet taken; a null type means
     /// nothing is held and the payload is stale.
     /// </summary>
@@ -47,6 +52,13 @@
     // what the notices of the last statement told
     public ulong RowsAffected { get; private set; }
     public ulong LastInsertId { get; private set; }
+
+    /// <summary>
+    /// The warnings the server reported since the latest Send, in the order their notices arrived.
+    /// Each call returns a copy, so a list taken for one statement does not change when the next
+    /// statement is sent. Warnings read before an error are kept, so they can be looked at after it.
+    /// </summary>
+    public IReadOnlyList<XWarning> Warnings => warnings.ToArray();
 
     public bool HasResult { get; private set; }
 
@@ -62,9 +74,10 @@
       stream.Write(header, 0, 5);
       stream.Write(payload, 0, payload.Length);
       stream.Flush();
-      // Cleared on every send, so counts from an earlier statement's notices never carry into the
-      // reply of this one.
+      // Cleared on every send, so counts and warnings from an earlier statement's notices never
+      // carry into the reply of this one.
       RowsAffected = LastInsertId = 0;
+      warnings.Clear();
       LastActive = DateTime.Now;
     }
 
@@ -86,7 +99,7 @@
         {
           var error = Error.Parser.ParseFrom(payload);
           // The error message is consumed and nothing is held, so the next peek reads on from the
-          // stream.
+          // stream. Warnings taken before it stay in the list until the next Send.
           throw new MySqlException(error.Code, error.SqlState, error.Msg);
         }
         else
@@ -119,6 +132,11 @@
 
     private void TakeNotice(Frame frame)
     {
+      if (frame.Type == Frame.Types.Type.Warning)
+      {
+        TakeWarning(Mysqlx.Notice.Warning.Parser.ParseFrom(frame.Payload));
+        return;
+      }
       if (frame.Type != Frame.Types.Type.SessionStateChanged)
         return;
       // Only the first value of the change is used; other parameters are ignored.
@@ -128,6 +146,47 @@
       else if (change.Param == SessionStateChanged.Types.Parameter.GeneratedInsertId)
         LastInsertId = change.Value[0].VUnsignedInt;
     }
+
+    private void TakeWarning(Mysqlx.Notice.Warning warning)
+    {
+      // Any level other than a note or an error is taken as a warning, which is also the level a
+      // notice has when the server leaves it out.
+      XWarningLevel level;
+      switch (warning.Level)
+      {
+        case Mysqlx.Notice.Warning.Types.Level.Note: level = XWarningLevel.Note; break;
+        case Mysqlx.Notice.Warning.Types.Level.Error: level = XWarningLevel.Error; break;
+        default: level = XWarningLevel.Warning; break;
+      }
+      warnings.Add(new XWarning(level, warning.Code, warning.Msg));
+    }
+  }
+
+  /// <summary>
+  /// How serious a warning the server reported is.
+  /// </summary>
+  internal enum XWarningLevel
+  {
+    Note,
+    Warning,
+    Error
+  }
+
+  /// <summary>
+  /// One warning from a Warning notice: its level, the server's code for it and the message text.
+  /// </summary>
+  internal class XWarning
+  {
+    public XWarning(XWarningLevel level, uint code, string message)
+    {
+      Level = level;
+      Code = code;
+      Message = message;
+    }
+
+    public XWarningLevel Level { get; }
+    public uint Code { get; }
+    public string Message { get; }
   }
 
   /// <summary>
